The bridge configuration code knows the names of a record's members but not what they may hold. A record with no type, an enable flag written as text, or a config body that isn't an object passes through with no explanation. We want to be able to ask whether a bridge document fits its expected shape and get a readable list of every misfit with its location. The document must stay unchanged, and existing stamping must behave as before.

Today the document shape lives here only as member names and comments. ConfigProperty says that "config" carries the plugin's native body, and SubscriptionsProperty names a member inside it, but nothing records that the body has to be an object. The operations are equally silent: Restamp and CurrentVersionResolver hand their arguments straight to Axis, so nothing at this level looks at the records. Whatever the axis does with an odd record, it is probably concerned with types and versions, not with whether an enable flag is a boolean.

I want one read-only question that takes the root object and answers with a list of strings, empty when the document fits. The obvious alternative is to put the check inside Restamp and throw. The config writer calls Restamp on documents being saved, and the legacy step calls it on freshly reshaped ones, so a new exception there could block work that succeeds now. A separate ShapeProblems method leaves that decision to each caller. Nothing calls it yet, and wiring it into the writer is a separate decision. Collecting all problems also beats stopping at the first, because an operator can then fix the document in one pass.

The optional members differ only in name and permitted JSON kinds, so a small table next to the constants describes them better than four similar conditions. The enable flag needs two kinds, since JSON has separate ones for true and false. The type is handled apart because it is the only required member: it must be a string with something other than whitespace in it. For that I use TryGetValue rather than GetValue, so a number or other odd value becomes a reported problem instead of an exception.

Take a root whose bridges array holds {"type":"alpha","enabled":"yes"} and {"name":"b"}. Under the present lines, Restamp forwards that root without any remark on the members. ShapeProblems gives two entries, "bridges[0].enabled must be a boolean" and "bridges[1].type must be a non-empty string". If the second record becomes {"type":"beta","config":{}} and the flag becomes true, the list is empty.

A missing or null bridges member gives an empty list, because a document without bridges has nothing to misfit. Any other non-array value gives a single problem and ends the check. I am taking the records to be an array, which their described ordering suggests; that should be checked against the axis. A null or scalar element is reported as not being an object, and the loop moves on. Null in an optional member counts as absent. Unknown members pass, and I stay out of the content of config, since it belongs to the plugin; the legacy step even matches Subscriptions there without regard to case. Record members are looked up by the exact names of the constants.

Tests should pin the two-problem example with its exact texts and order, both boolean values, null for each optional member, a blank and a numeric type, a null record between two good ones, and a non-array bridges value. One more should compare the root's JSON before and after the call, to hold the promise that asking changes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Selravo.Core.Configuration.Abstractions;
 using Selravo.Core.Configuration.Migration;
@@ -37,6 +38,15 @@
     /// <summary>The <c>config</c> member that holds a record's subscription entries.</summary>
     public const string SubscriptionsProperty = "Subscriptions";
 
+    /// <summary>The optional record members and the JSON kinds each may hold; null counts as absent.</summary>
+    private static readonly (string Member, string Expected, JsonValueKind[] Kinds)[] OptionalMembers =
+    [
+        (NameProperty, "a string", [JsonValueKind.String]),
+        (DescriptionProperty, "a string", [JsonValueKind.String]),
+        (EnabledProperty, "a boolean", [JsonValueKind.True, JsonValueKind.False]),
+        (ConfigProperty, "an object", [JsonValueKind.Object]),
+    ];
+
     /// <summary>Root members left out of the top-up.</summary>
     public static readonly string[] TopUpExclusions = ["version", "schemas", RecordsProperty];
 
@@ -54,4 +64,38 @@
 
     /// <summary>Resolves the current schema version of each type from the given plugin migration chains.</summary>
     public static Func<string, SemVer> CurrentVersionResolver(IEnumerable<IPluginSchemaMigrations> chains) => Axis.CurrentVersionResolver(chains);
+
+    /// <summary>
+    /// Describes each place where the document departs from the bridge shape, records order; empty when it fits.
+    /// Unknown members and the content of <c>config</c> are not judged, and the document is left unchanged.
+    /// </summary>
+    public static IReadOnlyList<string> ShapeProblems(JsonObject root)
+    {
+        if (root[RecordsProperty] is not { } recordsNode)
+            return [];
+        if (recordsNode is not JsonArray records)
+            return [$"{RecordsProperty} must be an array"];
+
+        var problems = new List<string>();
+        for (var i = 0; i < records.Count; i++)
+        {
+            var path = $"{RecordsProperty}[{i}]";
+            if (records[i] is not JsonObject record)
+            {
+                problems.Add($"{path} must be an object");
+                continue;
+            }
+
+            if (record[TypeProperty] is not JsonValue typeValue || !typeValue.TryGetValue<string>(out var type) || string.IsNullOrWhiteSpace(type))
+                problems.Add($"{path}.{TypeProperty} must be a non-empty string");
+
+            foreach (var (member, expected, kinds) in OptionalMembers)
+            {
+                if (record[member] is { } value && !kinds.Contains(value.GetValueKind()))
+                    problems.Add($"{path}.{member} must be {expected}");
+            }
+        }
+
+        return problems;
+    }
 }
